When a remote service is given by IP address, the host box should show the address with the machine's DNS name in brackets. Today it repeats the address in the brackets, for example "192.168.1.10:5000 (192.168.1.10)". "DNS non risolto" never shows for an address without a name. The bracket should show the reverse-resolved name, or "DNS non risolto" when none exists. Host names keep their current display.

For a remote service, the IPDPService setter sends any HostNameOrAddress that contains a dot or a colon to Dns.GetHostByName. It then shows the entry's HostName in brackets, or "DNS non risolto" when the lookup throws and iphe stays null. That branch catches both dotted names like "srv.example.com" and literal IPv4 or IPv6 addresses. For a name, a forward lookup is reasonable. For an address it does nothing useful. In the .NET Framework the obsolete GetHostByName does not reverse-resolve a literal address. It returns an entry whose HostName is the address text itself. So the bracket repeats the address, and the unresolved text can never appear for an address. The check that is meant to say whether a name is known is therefore empty exactly where it matters most.

My fix is to tell addresses apart from names inside that branch with IPAddress.TryParse. A parsed address goes to Dns.GetHostEntry(IPAddress), which performs a real reverse lookup. Anything else stays on the current GetHostByName path, so FQDNs keep today's output. I could also drop the Contains(".")/Contains(":") test and branch only on TryParse. That would change which plain names get a forward lookup, and this task does not ask for that. Every dotted IPv4 literal has a dot and every IPv6 literal has a colon, so TryParse inside the existing test still catches all addresses written in those forms. Only one thing changes: which lookup runs for an address.

The edge cases come from how the reverse lookup fails. When no PTR record exists, GetHostEntry normally throws. The existing empty catch swallows that and leaves iphe null, so the "DNS non risolto" text is picked as intended. Some resolvers instead return an entry whose HostName is empty or just the address again. I treat that as unresolved too. I compare HostName against both hostAddress.ToString() and the raw HostNameOrAddress, so a non-canonical spelling of the address does not slip through as a name. Setting iphe back to null keeps the single downstream if/else that formats the text, so no new formatting code is needed. The local branch, the no-dot branch and the outer catch fallback stay as they are. I also extend the property's summary to say that addresses are reverse-resolved.

Two examples. With HostNameOrAddress "192.168.1.10", port 5000 and a PTR record "srv01.lan", the text is "192.168.1.10:5000 (192.168.1.10)" today and becomes "192.168.1.10:5000 (srv01.lan)". With the same address and no PTR record, today it still shows "(192.168.1.10)". It now shows "192.168.1.10:5000 (DNS non risolto)". For "srv.example.com" both lookups are the same forward call, so the output does not change.

A test should pin down four cases with isServiceLocal false: an address with a PTR record, an address without one, an IPv6 literal such as "::1", and a dotted host name. Each should check the exact text of textBoxHost. The reverse lookup is blocking, like the forward one before it, so the setter's timing behaviour is comparable.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// Builds the host text from the service's address and port, and adds a host name in
-		/// brackets when one is known.
+		/// brackets when one is known. For a remote service given as an IP address the name comes
+		/// from a reverse DNS lookup, and "DNS non risolto" is shown when no name is found.
 		/// </summary>
 		public IPDPS IPDPService
 		{
@@ -166,11 +167,28 @@
 							if(this.ipDPService.HostNameOrAddress.Contains(".") || this.ipDPService.HostNameOrAddress.Contains(":"))
 							{
 								IPHostEntry iphe = null;
+								IPAddress hostAddress = null;
 								try
 								{
 									// A failed lookup is swallowed here, which leaves iphe null
 									// and selects the "DNS non risolto" text below.
-									iphe = Dns.GetHostByName(this.ipDPService.HostNameOrAddress);
+									if(IPAddress.TryParse(this.ipDPService.HostNameOrAddress, out hostAddress))
+									{
+										// A literal address needs a reverse lookup: a forward lookup
+										// would only hand the address back as its own name.
+										iphe = Dns.GetHostEntry(hostAddress);
+										if(iphe != null &&
+											(string.IsNullOrEmpty(iphe.HostName) ||
+											iphe.HostName == hostAddress.ToString() ||
+											iphe.HostName == this.ipDPService.HostNameOrAddress))
+										{
+											iphe = null;
+										}
+									}
+									else
+									{
+										iphe = Dns.GetHostByName(this.ipDPService.HostNameOrAddress);
+									}
 								}
 								catch
 								{}
